The ammo name lookup can turn a short name into a value and a value into a name, but it cannot say which names it recognises. Code that wants to offer a choice of ammo types, or to tell someone which spellings are valid, has to keep its own copy of the names, and that copy can drift from what parsing accepts. Callers should be able to ask for all fifteen recognised names in a stable order, without "unknown". The list and the parsing must not be able to disagree. Existing parsing and naming results must stay exactly as they are.

The set of recognised names exists today only as control flow. Parse runs through fifteen separate comparisons, each pairing a literal with an Ammo value, and falls through to Ammo.UNKNOWN. That answers whether one given text is a recognised name, but not which texts are. Nothing in that chain can be walked or handed to a caller, so anyone who needs the names has to retype them.

That matters because a wrong spelling is silent. Parse gives UNKNOWN for a typo just as it does for the empty string or the word "unknown", so a value taken from a stale copy of the names simply loses its meaning. I know of one caller, the bullet data loading, which passes the AiAmmoType setting straight to Parse with an empty string as the fallback. An editing screen for that setting would probably be the first to benefit from a reliable list.

The smallest addition would be a method returning a literal array of fifteen strings. I don't want that. The spellings already appear once in Parse and once in GetName, and a third copy would make drift more likely, which is the very thing this is meant to prevent. Walking the Ammo enum and dropping whatever GetName calls "unknown" would avoid the copy, but the order would then follow the enum's numeric values, which are defined elsewhere for other reasons.

Instead I keep one private array, Known, holding the fifteen Ammo values in the order Parse tests them now. GetName becomes the only place that spells them. Parse loops over Known and compares the input with GetName of each value, and a new public GetNames converts the same array to strings through GetName. Because both read the same array and the same spellings, every listed name is one Parse accepts, and every name Parse accepts is listed.

Parsing has to give the same answers as before, so I keep the null check ahead of the loop and the same StringComparison.InvariantCultureIgnoreCase. The replacement relies on GetName giving back the spelling Parse compares against, and the header comment already states that it does. Take "Smoke": today it fails fourteen comparisons and matches the fifteenth, giving Ammo.SMOKE; with the loop it reaches the last element of Known, GetName gives "smoke", and the result is again Ammo.SMOKE. Take "apc " with a trailing space: today it matches nothing and gives UNKNOWN, and the loop also runs out and gives UNKNOWN. I am not adding trimming, since that would change what existing text means.

The new call is where the difference shows. GetNames returns fifteen strings, starting with "ap", "apc", "apcbc" and ending with "hei", "inc", "smoke". I leave "unknown" out on purpose: Parse only returns UNKNOWN for it because nothing matches, so it is the absence of a type and not a choice. A caller that wants a blank or unknown entry can add one itself.

The array is built afresh on each call with Array.ConvertAll, so a caller that sorts or edits its result cannot disturb the next one or affect Parse. Known itself stays private for the same reason, because readonly protects the reference but not the elements. Array lives in System, which StringComparison already needs, so no further import is involved. I spell out the type arguments so the method group conversion does not depend on how well a given compiler infers them.

One maintenance duty remains. Someone who gives a new ammo value a name in GetName must also put the value in Known, or Parse will not read the name back and GetNames will not list it. That is no worse than today, when a new name needs a matching comparison in Parse, but it is easier to overlook because the array sits apart from the switch. I put a reminder in the comment above the default case, where the new name would be typed, and the header gains a sentence on what GetNames offers.

A test should pin the exact fifteen names and their order, so that an accidental omission from Known shows up at once. It should also check that every listed name parses to something other than UNKNOWN and comes back unchanged through GetName, that an upper-case form such as "APCBC" still parses, and that null, the empty string and "unknown" still give UNKNOWN. Finally, overwriting an element of one returned array should leave the next call's result intact.

@@ -3,12 +3,20 @@
  * input against fifteen names, ignoring case, and returns UNKNOWN for null or for anything it does
  * not match. GetName gives back the same lowercase spelling, so GetName(Parse("APCBC")) is
  * "apcbc". Any value outside those fifteen gives "unknown", and Parse("unknown") returns UNKNOWN
- * again.
+ * again. GetNames lists the fifteen names in a fixed order, without "unknown", so that a caller can
+ * offer exactly what Parse accepts.
  */
 using System;
 
 namespace Editor.JavaClasses {
 	public static class AmmoParser {
+		// The values that have a name, in the order GetNames lists them. Parse and GetNames both
+		// work from this list; GetName supplies the spelling.
+		private static readonly Ammo[] Known = {
+			Ammo.AP, Ammo.APC, Ammo.APCBC, Ammo.APBC, Ammo.APHEBC, Ammo.APHE, Ammo.APCR, Ammo.APDS,
+			Ammo.API, Ammo.HE, Ammo.HEAC, Ammo.HEAT, Ammo.HEI, Ammo.INC, Ammo.SMOKE
+		};
+
 		public static Ammo Parse(string name) {
 			// Checked first because calling Equals on a null name would throw instead of returning
 			// UNKNOWN.
@@ -16,39 +24,19 @@
 				return Ammo.UNKNOWN;
 			// Invariant-culture, case-insensitive comparison, so "AP", "Ap" and "ap" all give
 			// Ammo.AP whatever the user's locale.
-			if (name.Equals("ap", StringComparison.InvariantCultureIgnoreCase))
-				return Ammo.AP;
-			if (name.Equals("apc", StringComparison.InvariantCultureIgnoreCase))
-				return Ammo.APC;
-			if (name.Equals("apcbc", StringComparison.InvariantCultureIgnoreCase))
-				return Ammo.APCBC;
-			if (name.Equals("apbc", StringComparison.InvariantCultureIgnoreCase))
-				return Ammo.APBC;
-			if (name.Equals("aphebc", StringComparison.InvariantCultureIgnoreCase))
-				return Ammo.APHEBC;
-			if (name.Equals("aphe", StringComparison.InvariantCultureIgnoreCase))
-				return Ammo.APHE;
-			if (name.Equals("apcr", StringComparison.InvariantCultureIgnoreCase))
-				return Ammo.APCR;
-			if (name.Equals("apds", StringComparison.InvariantCultureIgnoreCase))
-				return Ammo.APDS;
-			if (name.Equals("api", StringComparison.InvariantCultureIgnoreCase))
-				return Ammo.API;
-			if (name.Equals("he", StringComparison.InvariantCultureIgnoreCase))
-				return Ammo.HE;
-			if (name.Equals("heac", StringComparison.InvariantCultureIgnoreCase))
-				return Ammo.HEAC;
-			if (name.Equals("heat", StringComparison.InvariantCultureIgnoreCase))
-				return Ammo.HEAT;
-			if (name.Equals("hei", StringComparison.InvariantCultureIgnoreCase))
-				return Ammo.HEI;
-			if (name.Equals("inc", StringComparison.InvariantCultureIgnoreCase))
-				return Ammo.INC;
-			if (name.Equals("smoke", StringComparison.InvariantCultureIgnoreCase))
-				return Ammo.SMOKE;
+			foreach (Ammo id in Known) {
+				if (name.Equals(GetName(id), StringComparison.InvariantCultureIgnoreCase))
+					return id;
+			}
 			// Reached by any text that matches none of the fifteen names, including the empty
 			// string.
 			return Ammo.UNKNOWN;
+		}
+
+		// The names Parse recognises, for offering as choices. "unknown" is left out because it
+		// names no ammo type. Each call returns a new array, so callers may change theirs.
+		public static string[] GetNames() {
+			return Array.ConvertAll<Ammo, string>(Known, GetName);
 		}
 
 		public static string GetName(Ammo id) {
@@ -69,7 +57,8 @@
 				case Ammo.INC:		return "inc";
 				case Ammo.SMOKE:	return "smoke";
 				// Covers UNKNOWN and any other Ammo value not listed above; Parse reads this text
-				// back as UNKNOWN.
+				// back as UNKNOWN. A name added above needs its value added to Known as well, or
+				// Parse and GetNames will miss it.
 				default:			return "unknown";
 			}
 		}
